When an admin deletes a channel, clean-up of its folder gives up at the first subfolder that cannot be removed, so empty subfolders after it stay on disk. Deleting a channel should clear every empty subfolder it can. Other folder clean-ups must behave as before.

DelChannelFolder works bottom-up: it calls itself for each subfolder and returns false as soon as one call fails. The siblings later in the list are never tried, so what is left on disk depends on the order of the listing. DeleteChannel calls it only when GetFileList finds nothing in the channel folder. That probably covers just the folder's own files, so a file deeper down can still stop the walk halfway.

Take a channel folder with subfolders a, b and c, where a holds one file and b and c are empty. Today a fails first, the method returns false, and b and c stay. If the order is b, a, c, then b goes and c stays. With the wanted behaviour, b and c go in both cases, a stays with its file, and the result for the channel folder is still false.

Simply dropping the early return would change the method for everyone. Channel navigation and the upgrade code also call it with a single path, and stopping at the first failure may suit them, so I keep that form and have it pass false to a second form that takes a clearSiblings flag. Only DeleteChannel passes true. The flag has to travel down the recursion, otherwise the walk would go on at the top level and still stop early one level below. I considered tracking failed subfolders in a local variable, but a non-recursive Directory.Delete refuses a folder that still has something in it, and that failure already ends in false, so the return value stays honest without more state.

Files are never at more risk than before, because each level keeps its own file check and only empty folders go. A test should pin down the a, b, c case with the flag on and off, the same layout one level deeper, and a tree with no files at all, which should disappear completely and return true either way.

@@ -174,7 +174,7 @@
                     // leftover files stay on disk.
                     if (GetFileList(MapPath(folder)).Length < 1)
                     {
-                        DelChannelFolder(MapPath(folder));
+                        DelChannelFolder(MapPath(folder), true);
                     }
                 }
 
@@ -193,14 +193,24 @@
         /// </summary>
         protected bool DelChannelFolder(string folderpath)
         {
+            return DelChannelFolder(folderpath, false);
+        }
+
+        /// <summary>
+        /// Does the same, but with clearSiblings set it still attempts the remaining subfolders, at
+        /// every level, after one of them could not be removed.
+        /// </summary>
+        protected bool DelChannelFolder(string folderpath, bool clearSiblings)
+        {
             string[] subFolders = SplitString(GetFolderList(folderpath).ToString(), StringResource.Get(285892));
             if (subFolders.Length > 0)
             {
                 for (int i = 0; i < subFolders.Length; i++)
                 {
-                    // Recursion stops at the first subfolder that fails, so the remaining siblings
-                    // are not attempted.
-                    if (!DelChannelFolder(folderpath + subFolders[i] + StringResource.Get(285898)))
+                    // Without clearSiblings, recursion stops at the first subfolder that fails.
+                    // With it, the loop goes on; a subfolder that stays on disk makes the
+                    // non-recursive Directory.Delete below fail, so the result is still false.
+                    if (!DelChannelFolder(folderpath + subFolders[i] + StringResource.Get(285898), clearSiblings) && !clearSiblings)
                     {
                         return false;
                     }
